Crypto can only encrypt strings: plaintext is always converted with UTF-8 and the result is always hex text. Callers with binary data must first squeeze it into a string. Bytes that are not valid UTF-8 come back altered, and hex doubles the size of anything they store as bytes anyway. The class should accept and return raw bytes, with the binary ciphertext in the same layout the hex form encodes. The existing string methods must keep producing and accepting exactly what they do now. Large binary inputs are the likely use, so encrypting and verifying them should not cost a queue operation or a full copy per byte.

Right now the public surface is two methods, Encrypt(string, Key) and Decrypt(string, Key). The UTF-8 step lives inside the private helpers. EncryptInternal takes a string and calls Encoding.UTF8.GetBytes itself. DecryptInternal returns a string by calling Encoding.UTF8.GetString on the keystream output. So the string assumption runs through the core of the class, not just its edges, and nothing can reach the byte-level pipeline without passing through text.

That is a real gap for binary data. Take a caller holding the two bytes C3 28, which are not valid UTF-8. To use this class they must decode those bytes to a string, and Encoding.UTF8.GetString turns them into a replacement character followed by "(". Decrypting that later yields the four bytes EF BF BD 28, not C3 28, with no error along the way. A caller who avoids this by Base64-encoding first inflates the data by a third before encryption, and hex then doubles the whole thing.

The fix is to move the UTF-8 conversion out to the string wrappers. EncryptInternal then takes a byte[] plaintext, and DecryptInternal returns the decrypted byte[]. Encrypt becomes EncryptInternal(Encoding.UTF8.GetBytes(plainText), ...) wrapped in ToHexString as before. Decrypt wraps DecryptInternal's result in Encoding.UTF8.GetString. The string path does the same conversions on the same data in the same order, so its output and its exceptions do not change. The too-short check, the version check and the MAC check all still run before any decoding.

On top of that I add EncryptBytes(byte[], Key), which returns the raw layout, and DecryptBytes(byte[], Key), which takes it. The layout stays header, salt, counter block, ciphertext, MAC, the same bytes the hex form spells out. So DefuseEncoding.ToHexString(EncryptBytes(data, key)) is something Decrypt accepts whenever data is UTF-8, and no stored format changes. I considered making these overloads named Encrypt and Decrypt. A Decrypt(byte[], Key) overload would sit awkwardly next to Decrypt(string, Key), which takes hex. Distinct names make it clear which form of ciphertext each one expects.

For the C3 28 example, EncryptBytes produces 4+32+16+2+32 = 86 bytes, following the same arithmetic the existing comment gives for five bytes. DecryptBytes on those 86 bytes returns C3 28 unchanged. For a string such as "hello", Encrypt still produces 89 bytes rendered as 178 hex characters, exactly as today.

Once binary payloads are expected, the keystream generator becomes the bottleneck. AesCtrTransform currently walks the input one byte at a time. When its Queue<byte> is empty, it calls TransformBlock on a single 16-byte counter, enqueues the 16 result bytes one by one, and dequeues one per input byte. A megabyte of input means 65536 separate TransformBlock calls and two queue operations per byte. That was tolerable for short strings but not for file-sized data.

I am rewriting the body to produce the keystream in batches. A local constant sets 64 counter blocks per batch. For each batch I copy the current counter into consecutive 16-byte slots of a buffer, incrementing after each slot. Then one TransformBlock call encrypts the whole buffer, because the transform is ECB with no padding and handles any whole number of blocks. The matching span of input is XORed directly against the keystream buffer. The last batch only asks for as many blocks as the remaining input needs, ceil(remaining / blockSize), and uses only the first `remaining` bytes of the result. A partly used final block behaves just as it does today.

The keystream must stay bit-for-bit identical, or existing ciphertexts would stop decrypting. The old code encrypted the counter, then incremented it as a big-endian number with carry, and repeated. So block k of the keystream is AES of the salt plus k, with wraparound. The batched version copies the counter into slot k and then increments it with the same carry loop, moved into a small IncrementCounter helper. Slot k therefore holds salt plus k as well. ECB encrypts each 16-byte slot independently with the same key, so the keystream bytes match exactly and the split into batches of 64 makes no difference.

The old code ignored TransformBlock's return value. With a multi-block call I check that it wrote exactly the requested number of bytes, and throw a CryptographicException otherwise. With no padding on an encryptor this should always hold. If it ever failed, the check would stop the method from silently XORing against stale buffer contents. The salt length check and the clone of the counter stay as they are, so the caller's salt array is still left untouched.

Edge cases for the transform: empty input skips the loop and returns an empty array, as before, which keeps the 84-byte empty-ciphertext case decrypting to an empty result. An input of 5 bytes asks for one block and uses 5 of its 16 bytes. An input of 1024 bytes is exactly one full batch of 64 blocks. An input of 1025 bytes takes a full batch and then a one-block batch, using a single byte of it. AesCtrDecrypt still passes a decryptor into the same function and still goes unused by this class. I am leaving it alone, and the batch logic works the same for it.

VerifyHMAC has a similar cost for large inputs. It builds an ArraySegment over everything before the MAC and calls ToArray() on it, copying nearly the whole ciphertext just to hash it. HMACSHA256.ComputeHash has an (array, offset, count) form, which EncryptInternal already uses, so verification can hash cipher from 0 for cipher.Length minus the MAC size without the copy. The tag it computes is the same and the comparison still goes through FixedTimeEquals against the MAC segment. The "Wrong key or modified cipher" exception is unchanged.

A few comments become false with this work, and I am fixing them. The file header says the class encrypts UTF-8 strings exchanged as hex, so it now needs to mention the raw-byte form. The comment in DecryptInternal says an 84-byte input decrypts to an empty string, but that method now returns bytes, so it should say empty plaintext. The old inline comments about making a new keystream block when the queue runs dry describe code that no longer exists, so the new loop gets its own explanation. The length example in EncryptInternal stays true as written.

Tests should cover several things. DecryptBytes(EncryptBytes(x)) must return x for arrays that are not valid UTF-8, such as C3 28 or all 256 byte values. Round trips should work at lengths 0, 1, 15, 16, 17, 1023, 1024 and 1025, so both the partial-block and batch boundaries are exercised. The hex of EncryptBytes on UTF-8 bytes must decrypt through Decrypt, and the bytes of an Encrypt result must decrypt through DecryptBytes. A ciphertext produced before this change must still decrypt to the same string. That pins the keystream equivalence, which is the property most likely to regress silently. Flipping one byte of an EncryptBytes result must still throw from the MAC check rather than return data.

Nothing outside this class needs to change. The new methods use only Key, KeyOrPassword.CreateFromKey and Core constants, all of which the file already calls the same way. The existing public signatures keep their names, types and behaviour. Encoding and Math come from namespaces already imported. The System.Collections.Generic import loses its last use when the queue goes, but I leave it in place.

@@ -1,5 +1,6 @@
 /*
- * Authenticated encryption of UTF-8 strings under a Key, exchanged as lowercase hex. Encryption
+ * Authenticated encryption under a Key, either of UTF-8 strings exchanged as lowercase hex or of
+ * raw bytes exchanged as the raw ciphertext layout; both forms share that one layout. Encryption
  * draws a random 32-byte salt and derives separate encryption and authentication keys from it
  * through KeyOrPassword.DeriveKeys. It then encrypts with AES in counter mode from a random
  * 16-byte starting counter and appends an HMAC-SHA256 of everything before it. The layout is
@@ -20,19 +21,34 @@
     public static string Encrypt(string plainText, Key key)
     {
         return DefuseEncoding.ToHexString(
-            EncryptInternal(plainText, KeyOrPassword.CreateFromKey(key))
+            EncryptInternal(Encoding.UTF8.GetBytes(plainText), KeyOrPassword.CreateFromKey(key))
         );
     }
 
     public static string Decrypt(string cipherText, Key key)
     {
-        return DecryptInternal(
+        return Encoding.UTF8.GetString(
+            DecryptInternal(
                 DefuseEncoding.FromHexString(cipherText),
                 KeyOrPassword.CreateFromKey(key)
-            );
-    }
-
-    private static byte[] EncryptInternal(string plainText, KeyOrPassword keyOrPassword)
+            ));
+    }
+
+    // Binary counterparts of Encrypt and Decrypt: the plaintext is taken and returned as raw bytes
+    // with no UTF-8 step, and the ciphertext is the raw layout rather than its hex form. The hex of
+    // an EncryptBytes result is accepted by Decrypt when the plaintext bytes are valid UTF-8, and
+    // the bytes behind an Encrypt result are accepted by DecryptBytes.
+    public static byte[] EncryptBytes(byte[] plainBytes, Key key)
+    {
+        return EncryptInternal(plainBytes, KeyOrPassword.CreateFromKey(key));
+    }
+
+    public static byte[] DecryptBytes(byte[] cipher, Key key)
+    {
+        return DecryptInternal(cipher, KeyOrPassword.CreateFromKey(key));
+    }
+
+    private static byte[] EncryptInternal(byte[] plainBytes, KeyOrPassword keyOrPassword)
     {
         using var rng = RandomNumberGenerator.Create();
         var randomSalt = new byte[Core.SaltByteSize];
@@ -41,7 +57,7 @@
         var aesSalt = new byte[Core.BlockByteSize];
         rng.GetBytes(aesSalt);
 
-        var cipherText = AesCtrEncrypt(keys.EncryptionKey, aesSalt, Encoding.UTF8.GetBytes(plainText));
+        var cipherText = AesCtrEncrypt(keys.EncryptionKey, aesSalt, plainBytes);
 
         // The buffer also reserves the MAC's 32 bytes, so the HMAC is taken over the first
         // bytesWritten bytes and then written into the tail; for example, 5 plaintext bytes give
@@ -69,10 +85,10 @@
         return rawCipher;
     }
 
-    private static string DecryptInternal(byte[] cipher, KeyOrPassword secret)
+    private static byte[] DecryptInternal(byte[] cipher, KeyOrPassword secret)
     {
         // Anything shorter than header, salt, counter block and MAC cannot be split; exactly 84
-        // bytes means an empty ciphertext and decrypts to an empty string.
+        // bytes means an empty ciphertext and decrypts to an empty plaintext.
         if (cipher.Length < Core.MinimumCiphertextSize)
             throw new ArgumentException("Cipher is too short");
         var versionRange = new ArraySegment<byte>(cipher, 0, Core.HeaderVersionSize);
@@ -95,18 +111,19 @@
         // header, salts or ciphertext throws here and no plaintext is returned.
         VerifyHMAC(cipher, keys.AuthenticationKey);
 
-        return Encoding.UTF8.GetString(AesCtrEncrypt(keys.EncryptionKey, aesSalt, cipherText));
+        return AesCtrEncrypt(keys.EncryptionKey, aesSalt, cipherText);
     }
 
     private static void VerifyHMAC(byte[] cipher, byte[] authenticationKey)
     {
         var macRange = new ArraySegment<byte>(cipher, cipher.Length - Core.MacByteSize, Core.MacByteSize);
-        var rawCipherRange = new ArraySegment<byte>(cipher, 0, cipher.Length - Core.MacByteSize);
+        // Everything before the MAC is hashed in place, so large ciphertexts are not copied.
+        var dataLength = cipher.Length - Core.MacByteSize;
 
         var hmacSha256 = new HMACSHA256(authenticationKey);
         try
         {
-            var hmacOfData = hmacSha256.ComputeHash(rawCipherRange.ToArray());
+            var hmacOfData = hmacSha256.ComputeHash(cipher, 0, dataLength);
             if (!CryptographicOperations.FixedTimeEquals(hmacOfData, macRange))
                 throw new Exception("Wrong key or modified cipher");
         }
@@ -151,44 +168,61 @@
                 "Salt size must be same as block size " +
                 $"(actual: {salt.Length}, expected: {blockSize})");
 
+        // Number of counter blocks pushed through the AES block function in one call.
+        const int counterBlocksPerBatch = 64;
+
         // Cloned so that incrementing the counter leaves the caller's salt array unchanged.
         byte[] counter = (byte[])salt.Clone();
 
-        var xorMask = new Queue<byte>();
         var output = new byte[input.Length];
-
-        for (var i = 0; i < input.Length; i++)
-        {
-            byte b = input[i];
-            // A new 16-byte keystream block is made only when the previous one is used up, so
-            // input of any length works and the last block may be only partly used.
-            if (xorMask.Count == 0)
+        var counterBlocks = new byte[blockSize * counterBlocksPerBatch];
+        var keystream = new byte[counterBlocks.Length];
+
+        // Keystream block k is the block function applied to salt + k, exactly as when blocks are
+        // made one at a time; batching only changes how many are encrypted per call. The last
+        // batch asks for just the blocks the remaining input needs, and its last block may be
+        // only partly used, so input of any length works.
+        var offset = 0;
+        while (offset < input.Length)
+        {
+            var remaining = input.Length - offset;
+            var blocksNeeded = Math.Min(counterBlocksPerBatch, (remaining + blockSize - 1) / blockSize);
+            var batchBytes = blocksNeeded * blockSize;
+
+            for (var k = 0; k < blocksNeeded; k++)
             {
-                var counterModeBlock = new byte[blockSize];
-
-                cryptoTransform.TransformBlock(counter, 0, counter.Length, counterModeBlock, 0);
-
-                // Increments the counter as a big-endian number, carrying leftward only while a
-                // byte wraps to zero; for example, ...00 FF becomes ...01 00.
-                for (var j = counter.Length - 1; j >= 0; j--)
-                {
-                    if (++counter[j] != 0)
-                    {
-                        break;
-                    }
-                }
-
-
-                foreach (var b1 in counterModeBlock)
-                {
-                    xorMask.Enqueue(b1);
-                }
+                Array.Copy(counter, 0, counterBlocks, k * blockSize, blockSize);
+                IncrementCounter(counter);
             }
 
-            var mask = xorMask.Dequeue();
-            output[i] = (byte)(b ^ mask);
+            var written = cryptoTransform.TransformBlock(counterBlocks, 0, batchBytes, keystream, 0);
+            if (written != batchBytes)
+                throw new CryptographicException(
+                    "AES block function returned an unexpected number of bytes " +
+                    $"(actual: {written}, expected: {batchBytes})");
+
+            var usable = Math.Min(batchBytes, remaining);
+            for (var i = 0; i < usable; i++)
+            {
+                output[offset + i] = (byte)(input[offset + i] ^ keystream[i]);
+            }
+
+            offset += usable;
         }
 
         return output;
     }
+
+    // Increments the counter as a big-endian number, carrying leftward only while a byte wraps to
+    // zero; for example, ...00 FF becomes ...01 00.
+    private static void IncrementCounter(byte[] counter)
+    {
+        for (var j = counter.Length - 1; j >= 0; j--)
+        {
+            if (++counter[j] != 0)
+            {
+                break;
+            }
+        }
+    }
 }
